The help panel has three sources: the wealth hand, the bottleneck arrow help from passDic, and free messages from displayOtherInformation. None of them knows about the others. The next passDic call overwrites a message with the arrow text, or hides it. Arrow help being withdrawn switches the canvas off under the hand. Once the hand goes away, the canvas is left on. The panel should settle from all three together. A shown message outranks arrow help and reports no bottleneck, as its summary already promises. noDisplay brings arrow help back if it is still wanted. The canvas is on exactly while something needs it.

Today four code paths write directly to the same five objects. Update calls Canvas.SetActive(true) every frame while the hand condition holds. In its else branch it hides only the hand. Helfen(b) sets Canvas, helpTextObject, Bild1 and Bild2 all to b and then, when b is true, writes the arrow text. displayOtherInformation switches the four on and writes its own string. noDisplay switches the four off. Whichever path ran last wins, and the result rarely matches what the player should see.

A few concrete cases show how badly this combines. Say a message is up from displayOtherInformation("x") and passDic then arrives with values 2, 4 and 90. The mean is 32, which is over 10 × 2 = 20, so Helfen(true) replaces "x" with LanguageManager.lang.dynHelp_arrow and reports LowID as the bottleneck. The message is gone although nobody withdrew it. With values 5 and 5 instead, the mean of 5 is not over 50, so Helfen(false) switches the whole canvas off and the message disappears just the same. Since TextBoxManager calls passDic as part of its normal flow, a message can be wiped at any moment.

The hand suffers too. If the hand is bobbing and passDic decides no arrow help is needed, Helfen(false) turns the Canvas off. The hand is a child of that canvas, so it vanishes for a frame until Update's next Canvas.SetActive(true) brings it back. The reverse gap is worse. When the hand condition stops holding, the else branch hides the hand but leaves the canvas on, as the comment there openly admits. The canvas then stays on with nothing in it until some other call turns it off.

The summary above displayOtherInformation says it "Sets the bottleneck to nothing", but the body never calls setBottleNeck. Whatever bottleneck the last Helfen(true) reported stays in GameControl while an unrelated message is on screen. The documented intent is clear, and the code simply does not follow it.

The root cause is that nothing remembers what each source wants. Visibility is only ever set, never derived. So the fix I want is to record three wishes and compute the panel from all of them in one place. handWanted says whether Update's wealth condition holds. arrowWanted holds the outcome of the last calcDiffFromMean. messageWanted, together with the message string, holds whether a free message is up. A single refreshPanel then decides. The text and both images are on if either a message or arrow help is wanted, and the message text wins over the arrow text. The hand follows handWanted. The Canvas is on exactly when any of the three is wanted.

I considered a smaller patch: make Helfen skip its work while a message is showing, and make the else branch in Update also hide the canvas. That would need every writer to check every other writer's state inline. It would leave noDisplay unable to bring back arrow help that passDic asked for while the message stood. Recording the wishes keeps each public entry point to two or three lines and puts the priority rule in one spot.

The priority itself is deliberate: the message outranks the arrow help. A message from displayOtherInformation is an explicit request from elsewhere in the game and ends only through noDisplay. Arrow help is re-evaluated on every passDic call anyway, so letting it wait costs nothing. While the message stands, calcSmallest still runs in full. It still sets idle cash and still updates LowID. Helfen only records arrowWanted. When noDisplay clears the message, refreshPanel shows the arrow help at once if the last evaluation wanted it. It does not wait for the next passDic.

Bottleneck reporting needs care, because setBottleNeck goes out to GameControl and I don't want hand toggles to start calling it. I keep it in a separate small method. It reports LowID when arrow help is actually visible, meaning arrowWanted without messageWanted, and 0 otherwise. Helfen, displayOtherInformation and noDisplay call it. Update does not, so the hand turning on or off never touches the bottleneck, as today. Helfen still reports LowID on true and 0 on false when no message is up, exactly as before. displayOtherInformation now reports 0, which is what its summary promised. noDisplay now reports LowID again if arrow help comes back. Callers will notice these last two, and the task names them.

In Update, the check moves from hand.activeSelf to handWanted. refreshPanel runs only when the wish flips, so the per-frame Canvas.SetActive(true) goes away. The bobbing math on phi and localPosition stays exactly as it is. The index LevelsAvaillable - 1 and its comment stay too; that is a separate matter. The comment about the else branch becomes false and has to change. The else branch now withdraws the hand, and the canvas goes off with it unless a message or arrow help still needs it. The file header also has to describe the three sources and the priority. Its "Start must run before" sentence should include displayOtherInformation and noDisplay, since both now go through refreshPanel, which uses the looked-up objects.

Start needs no change. It leaves every object inactive, and the three flags default to false, so the recorded state and the visible state agree from the first frame. I make refreshPanel set the hand only when hand.activeSelf differs from handWanted, to mirror the existing guarded SetActive calls.

Now the earlier examples under the new lines. After displayOtherInformation("x"), the panel shows "x" and the bottleneck reads 0. passDic with 2, 4 and 90 sets LowID to the key of 2 and arrowWanted to true. The text stays "x" and the bottleneck stays 0. A following noDisplay switches the text to dynHelp_arrow and reports that key as the bottleneck. With 5 and 5 while the hand bobs, Helfen(false) hides the text and images but leaves the canvas on because handWanted holds. There is no flicker. When the hand condition then fails, the canvas goes off as well.

Edge cases: displayOtherInformation called twice simply replaces the stored message. noDisplay with no message up just re-runs refreshPanel and reports the bottleneck, which matches what arrowWanted already implies. An empty dictionary behaves exactly as before in calcSmallest and calcDiffFromMean, since I do not touch them. calcDifferenz stays unused and untouched.

A test should add the component after building the Canvas children with the expected names, as the tutorial tests already add DynamischeHilfe. It should pin down four things. A message survives a passDic that wants arrow help and keeps its text. noDisplay then shows the arrow text. Helfen(false) does not switch the canvas off while the hand condition holds. The canvas goes off once no source wants it. A check on the bottleneck value passed to GameControl in each of those steps would guard the reporting rule.

@@ -1,10 +1,13 @@
 /*
- * Drives a help canvas in two ways. While total wealth is above the cost of the newest available
- * scene and that scene is still locked, Update shows a bobbing hand. passDic takes a map of values
- * by id, reports the smallest as idle cash, and shows arrow help naming that id as the bottleneck
- * when the mean is more than ten times the smallest. displayOtherInformation and noDisplay show or
- * hide the same panel with any text. Start must run before Update or passDic, because both use the
- * objects it looks up.
+ * Drives a help canvas from three sources. While total wealth is above the cost of the newest
+ * available scene and that scene is still locked, Update asks for a bobbing hand. passDic takes a
+ * map of values by id, reports the smallest as idle cash, and asks for arrow help naming that id as
+ * the bottleneck when the mean is more than ten times the smallest. displayOtherInformation asks
+ * for a message with any text, and noDisplay withdraws it. A message outranks the arrow help: while
+ * one is shown the arrow text waits and the bottleneck reads 0, and once it is withdrawn the arrow
+ * help returns if the last evaluation still wants it. The canvas is on exactly while at least one
+ * source wants it. Start must run before Update, passDic, displayOtherInformation or noDisplay,
+ * because all of them use the objects it looks up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,12 @@
 
     private bool firstTimeMain;
 
+    // What each help source currently asks for; refreshPanel turns these into the visible state.
+    private bool handWanted;
+    private bool arrowWanted;
+    private bool messageWanted;
+    private string message;
+
     // Update is called once per frame
     private void Update() {
         // LevelsAvaillable - 1 picks the newest available scene, so with 3 levels this checks
@@ -46,8 +55,9 @@
         // than the cost.
         if(GameControl.control.getGesamtVermoegen() > GameControl.control.SceneVars[GameControl.control.LevelsAvaillable - 1].cost
           && GameControl.control.SceneVars[GameControl.control.LevelsAvaillable - 1].locked) {
-            if(!hand.activeSelf) {
-                hand.SetActive(true);
+            if(!handWanted) {
+                handWanted = true;
+                refreshPanel();
             }
             // phi advances by speed radians per second and wraps into [0, 2π); at speed 2, one
             // cycle takes about 3.14 seconds.
@@ -58,12 +68,12 @@
             // The 3·sin(phi) step is added to the current y every frame, not to a fixed base, so y
             // follows the running sum and swings up and down over each cycle; z is forced to 0.
             hand.transform.localPosition = new Vector3(hand.transform.localPosition.x, hand.transform.localPosition.y + 3 * Mathf.Sin(phi), 0);
-            // The else branch hides only the hand; the canvas stays on until Helfen or noDisplay
-            // turns it off.
-            Canvas.SetActive(true);
+            // The else branch withdraws the hand; the canvas goes off with it unless arrow help or
+            // a message still needs it.
         } else {
-            if(hand.activeSelf == true) {
-                hand.SetActive(false);
+            if(handWanted) {
+                handWanted = false;
+                refreshPanel();
             }
         }
     }
@@ -134,39 +144,65 @@
     }
 
     /// <summary>
-    /// All four help objects follow b together; showing reports LowID as the bottleneck, hiding
-    /// resets it to 0.
+    /// Records whether the last evaluation wants arrow help. It shows, and reports LowID as the
+    /// bottleneck, only while no message outranks it; otherwise the bottleneck reads 0.
     /// </summary>
     private void Helfen(bool b) {
-        Canvas.SetActive(b);
-        helpTextObject.SetActive(b);
-        Bild1.SetActive(b);
-        Bild2.SetActive(b);
-        if(b) {
+        arrowWanted = b;
+        refreshPanel();
+        reportBottleNeck();
+    }
+
+    /// <summary>
+    /// Shows s until noDisplay withdraws it and sets the bottleneck to nothing; later passDic calls
+    /// only record whether arrow help is wanted. The hand is left alone.
+    /// </summary>
+    public void displayOtherInformation(string s) {
+        message = s;
+        messageWanted = true;
+        refreshPanel();
+        reportBottleNeck();
+    }
+
+    /// <summary>
+    /// Withdraws the message. Arrow help comes back at once if the last evaluation still wants it,
+    /// and the canvas stays on while the hand is showing.
+    /// </summary>
+    public void noDisplay() {
+        messageWanted = false;
+        message = null;
+        refreshPanel();
+        reportBottleNeck();
+    }
+
+    /// <summary>
+    /// Derives every help object from the recorded wishes: the text and both images show a message
+    /// or the arrow help, the message taking precedence, and the canvas is on while anything is.
+    /// </summary>
+    private void refreshPanel() {
+        bool panel = messageWanted || arrowWanted;
+        helpTextObject.SetActive(panel);
+        Bild1.SetActive(panel);
+        Bild2.SetActive(panel);
+        if(messageWanted) {
+            helpText.text = message;
+        } else if(arrowWanted) {
+            helpText.text = LanguageManager.lang.dynHelp_arrow;
+        }
+        if(hand.activeSelf != handWanted) {
+            hand.SetActive(handWanted);
+        }
+        Canvas.SetActive(panel || handWanted);
+    }
+
+    /// <summary>
+    /// Reports LowID only while the arrow help is actually visible, 0 otherwise.
+    /// </summary>
+    private void reportBottleNeck() {
+        if(arrowWanted && !messageWanted) {
             GameControl.control.setBottleNeck(LowID);
-            helpText.text = LanguageManager.lang.dynHelp_arrow;
         } else {
             GameControl.control.setBottleNeck(0);
         }
     }
-
-    /// <summary>
-    /// Sets the bottleneck to nothing and leaves the hand alone; the text stays until Helfen or
-    /// noDisplay changes the panel.
-    /// </summary>
-    public void displayOtherInformation(string s) {
-        Canvas.SetActive(true);
-        helpTextObject.SetActive(true);
-        Bild1.SetActive(true);
-        Bild2.SetActive(true);
-
-        helpText.text = s;
-    }
-
-    public void noDisplay() {
-        helpTextObject.SetActive(false);
-        Bild1.SetActive(false);
-        Bild2.SetActive(false);
-        Canvas.SetActive(false);
-    }
 }
